Several palette entries are only copies of another entry, for example the low-severity colours mirror the normal ones and the critical border reuses the critical severity colour. They are copied once when the class initialises, so a theme that changes a source colour at runtime leaves its copies stale, and every copy has to be found and updated by hand. These entries should follow their source colour until someone sets them directly. Setting one of them back to null should make it follow its source again. Colours with values of their own keep working as they do now.

Today every palette entry is an auto-property with a public setter. The static constructor fills the literal colours and, after their sources, fills seven alias entries by reading another property. Those are the critical progress end colour and the critical border, both from NotificationSeverityCritical. Then the normal border from NotificationNormalProgressBarEndColor. Then the four low-severity entries from their normal counterparts. The header comment and the doc comments on NotificationNormalBorderColor and NotificationLowBorderColor say plainly that the copy happens once and that source and copy must be changed separately.

That is the weakness. The aliases are meant to say "this colour is that colour", but they only hold a snapshot. A caller that re-themes the app by setting NotificationSeverityNormal to "#999999" still gets "#AAAAAA" from NotificationSeverityLow. A caller that sets NotificationNormalProgressBarEndColor to "#777777" still gets "#888888" from NotificationNormalBorderColor, NotificationLowProgressBarEndColor and NotificationLowBorderColor. So the relationship is there at start-up and is lost as soon as anyone touches the source. The constructor's own summary also points to a fragility: assignment order matters, and an alias read before its source is set would copy null.

What I want is for each alias to be live. Its getter returns an explicit value if one has been set, and otherwise it returns the current value of its source property. For this I give each of the seven aliases a private static backing field that starts as null. The getter returns the field coalesced with the source property, and the setter writes the field. Because the field starts null, an alias follows its source from the start, and the constructor no longer assigns the aliases at all. That also removes the ordering hazard the summary warns about.

I considered doing the propagation in the source setters instead, so that setting NotificationSeverityNormal would also write NotificationSeverityLow. The existing shape suggests that pattern, but it is worse. Every source setter would need to know all of its dependents. It would also overwrite an alias that a caller had deliberately set to something else, unless I tracked an "overridden" flag anyway. Deriving the value in the alias getter keeps the knowledge where the current constructor already keeps it: the alias names its source. It needs no extra state beyond the nullable field.

The public surface stays the same. Every property keeps its name, its type and both accessors, so any code that reads or assigns these colours still compiles. The values read at start-up are identical. NotificationCriticalBorderColor still yields "#FE5000", NotificationNormalBorderColor still yields "#888888", and NotificationSeverityLow still yields "#AAAAAA", because they now resolve through sources that the constructor sets to the same literals.

Two behaviours change, and callers would notice both, so the task names them. First, an alias that has never been set now tracks later changes to its source. Second, assigning null to an alias no longer leaves it null. The getter falls back to the source, so null becomes the way to return to following. I think that is the right meaning, because a null colour string was never a usable value for this palette. An empty string is not null, so it is still kept as an explicit value, exactly as assigned.

Chaining needs a moment's thought. NotificationLowBorderColor follows NotificationNormalBorderColor, which itself follows NotificationNormalProgressBarEndColor. With live getters the chain resolves naturally. If nothing is overridden, setting NotificationNormalProgressBarEndColor to "#777777" makes all three read "#777777". If a caller pins NotificationNormalBorderColor to "#555555", then NotificationLowBorderColor reads "#555555" too, because it follows the normal border and not the progress end colour. That matches what the constructor expresses today when it copies the normal border into the low border. The chain has no cycles, since every source is either a plain auto-property or an alias further up, so no getter can recurse forever.

Initialisation order is safe. Any access to a property of a static class runs the static constructor first. So by the time an alias getter reads its source, the constructor has already set the literal colours. The backing fields are static fields with no initialiser, so they are null before the constructor runs and stay null unless a caller assigns them.

Thread safety is unchanged. Before, each property was a single static field read and write. Now an alias read does at most a field read and a source read per link, with no locking, as before. A concurrent re-theme could briefly show a mix of old and new colours, but that could already happen with separate setters.

Beyond the properties, the comments have to be mended because several become false. The file header says a copied entry gets its value only once. The constructor summary talks about order and copying null. The inline comment over the normal group says the low-severity entries "copy" at initialisation. The two doc comments describe values that must be changed separately. I rewrite each to describe the follow-until-set behaviour, and I add a matching doc comment to the aliases that had none, so every alias states its source.

A test should pin down a few things. First, the start-up values of all seven aliases equal their sources' literals. Then, setting NotificationSeverityCritical to "#FF0000" makes both NotificationCriticalProgressEndStartColor and NotificationCriticalBorderColor read "#FF0000". Setting NotificationLowProgressBarStartColor explicitly should keep that value even after NotificationNormalProgressBarStartColor changes. Setting it back to null should make it read the normal start colour again. One more case should cover the two-step chain through the normal border, with and without a pin in the middle. Because the state is static, such tests have to restore the values they change.

The size of the work is modest but spread out. It touches the header comment, the constructor summary, the two alias groups in the constructor, and the three property groups: the critical pair, the normal border, and the four low-severity entries. No other member changes, and the non-alias colours stay plain auto-properties set to the same literals in the same places.

@@ -1,19 +1,19 @@
 /*
  * Holds the app's notification and UI colour palette as hex strings that are set in the static
  * constructor and that any caller can overwrite through the public setters. Values use the
- * six-digit form or an eight-digit form with an extra leading byte. Several entries are filled by
- * copying another entry, such as the low-severity set mirroring the normal set, and the critical
- * border reusing the critical severity colour. A copied entry gets the value only once, when the
- * class is initialised, so setting a source property later does not change the entries that were
- * copied from it.
+ * six-digit form or an eight-digit form with an extra leading byte. Several entries follow
+ * another entry, such as the low-severity set mirroring the normal set, and the critical
+ * border reusing the critical severity colour. Such an entry reads its source on every get until
+ * a value is set on it directly; from then on it keeps that value, and setting it back to null
+ * makes it follow its source again.
  */
 namespace MiroNor.NotificationReceiver.Portable
 {
 	public static class NotificationColor
 	{
 		/// <summary>
-		/// Order matters here: each alias is assigned after its source, since reading a source that
-		/// is not yet set would copy null.
+		/// Only entries with a value of their own are set here; entries that follow another entry
+		/// read their source on each get and need no assignment.
 		/// </summary>
 		static NotificationColor()
 		{
@@ -22,10 +22,8 @@
 
 			NotificationSeverityCritical = "#FE5000";
 			NotificationCriticalProgressBarStartColor = "#FB6F2F";
-			// Both the progress end colour and the border reuse the critical severity colour
+			// Both the progress end colour and the border follow the critical severity colour
 			// rather than having values of their own.
-			NotificationCriticalProgressEndStartColor = NotificationSeverityCritical;
-			NotificationCriticalBorderColor = NotificationSeverityCritical;
 
 			NotificationSeverityHigh = "#FFAA00";
 			NotificationHighProgressBarEndColor = "#FF9600";
@@ -35,14 +33,8 @@
 			NotificationSeverityNormal = "#AAAAAA";
 			NotificationNormalProgressBarStartColor = "#B0B0B0";
 			NotificationNormalProgressBarEndColor = "#888888";
-			// The normal border reuses the progress bar end colour, and the four low-severity
-			// entries below copy the normal ones at initialisation.
-			NotificationNormalBorderColor = NotificationNormalProgressBarEndColor;
-
-			NotificationSeverityLow = NotificationSeverityNormal;
-			NotificationLowProgressBarStartColor = NotificationNormalProgressBarStartColor;
-			NotificationLowProgressBarEndColor = NotificationNormalProgressBarEndColor;
-			NotificationLowBorderColor = NotificationNormalBorderColor;
+			// The normal border follows the progress bar end colour, and the four low-severity
+			// entries follow their normal counterparts.
 
 			ButtonShadow = "#28666666";
 			DialogShadow = "#4C000000";
@@ -60,9 +52,27 @@
 
 		public static string NotificationCriticalProgressBarStartColor { get; set; }
 
-		public static string NotificationCriticalProgressEndStartColor { get; set; }
+		private static string _notificationCriticalProgressEndStartColor;
 
-		public static string NotificationCriticalBorderColor { get; set; }
+		/// <summary>
+		/// Follows NotificationSeverityCritical until set; setting null makes it follow again.
+		/// </summary>
+		public static string NotificationCriticalProgressEndStartColor
+		{
+			get { return _notificationCriticalProgressEndStartColor ?? NotificationSeverityCritical; }
+			set { _notificationCriticalProgressEndStartColor = value; }
+		}
+
+		private static string _notificationCriticalBorderColor;
+
+		/// <summary>
+		/// Follows NotificationSeverityCritical until set; setting null makes it follow again.
+		/// </summary>
+		public static string NotificationCriticalBorderColor
+		{
+			get { return _notificationCriticalBorderColor ?? NotificationSeverityCritical; }
+			set { _notificationCriticalBorderColor = value; }
+		}
 
 		public static string NotificationSeverityHigh { get; set; }
 
@@ -77,21 +87,64 @@
 		public static string NotificationNormalProgressBarStartColor { get; set; }
 
 		public static string NotificationNormalProgressBarEndColor { get; set; }
+		private static string _notificationNormalBorderColor;
+
 		/// <summary>
-		/// Same value as NotificationNormalProgressBarEndColor by default, but set on its own
-		/// afterwards.
+		/// Follows NotificationNormalProgressBarEndColor until set; setting null makes it follow
+		/// again.
 		/// </summary>
-		public static string NotificationNormalBorderColor { get; set; }
+		public static string NotificationNormalBorderColor
+		{
+			get { return _notificationNormalBorderColor ?? NotificationNormalProgressBarEndColor; }
+			set { _notificationNormalBorderColor = value; }
+		}
 
-		public static string NotificationSeverityLow { get; set; }
+		private static string _notificationSeverityLow;
 
-		public static string NotificationLowProgressBarStartColor { get; set; }
+		/// <summary>
+		/// Follows NotificationSeverityNormal until set; setting null makes it follow again.
+		/// </summary>
+		public static string NotificationSeverityLow
+		{
+			get { return _notificationSeverityLow ?? NotificationSeverityNormal; }
+			set { _notificationSeverityLow = value; }
+		}
 
-		public static string NotificationLowProgressBarEndColor { get; set; }
+		private static string _notificationLowProgressBarStartColor;
+
 		/// <summary>
-		/// Starts equal to NotificationNormalBorderColor; the two must be changed separately.
+		/// Follows NotificationNormalProgressBarStartColor until set; setting null makes it follow
+		/// again.
 		/// </summary>
-		public static string NotificationLowBorderColor { get; set; }
+		public static string NotificationLowProgressBarStartColor
+		{
+			get { return _notificationLowProgressBarStartColor ?? NotificationNormalProgressBarStartColor; }
+			set { _notificationLowProgressBarStartColor = value; }
+		}
+
+		private static string _notificationLowProgressBarEndColor;
+
+		/// <summary>
+		/// Follows NotificationNormalProgressBarEndColor until set; setting null makes it follow
+		/// again.
+		/// </summary>
+		public static string NotificationLowProgressBarEndColor
+		{
+			get { return _notificationLowProgressBarEndColor ?? NotificationNormalProgressBarEndColor; }
+			set { _notificationLowProgressBarEndColor = value; }
+		}
+
+		private static string _notificationLowBorderColor;
+
+		/// <summary>
+		/// Follows NotificationNormalBorderColor (and through it the normal progress bar end
+		/// colour) until set; setting null makes it follow again.
+		/// </summary>
+		public static string NotificationLowBorderColor
+		{
+			get { return _notificationLowBorderColor ?? NotificationNormalBorderColor; }
+			set { _notificationLowBorderColor = value; }
+		}
 
 		public static string ButtonShadow { get; set; }
 
